During the dragon dance, the lullaby's third play ends with the dragon killing the player, and nothing tells the player it is coming. The music merely drops a little in pitch, and the play count goes only to the debug log. Players need fair warning. When the last play starts, say so aloud. Then, through the closing bars before the kill, mark every downbeat with a sound that grows more urgent and a subtitle counting the bars left. Full pace should get a shorter warning. Stay quiet once the dragon is falling over, and leave the moment of the kill unchanged.

The dance has a deadline, and the player is never told about it. When the clip time jumps back, the play counter goes up and a line such as "play 3 of 3" goes to the debug log. On the third play the pitch drops and looping stops. Later, once the clip time comes within one BAR of the end and the dragon is not falling over, the code sets _finalKill and calls DanceKill. Between those two moments nothing that a player would recognise as a warning happens.

A lowered pitch is a poor signal by itself. Someone who has never heard the dance through has nothing to compare it with, and it says nothing about how much time remains. This is an encounter played largely by ear, so the deadline should be audible, with text beside it for anyone who relies on subtitles.

I want two stages. The first is a spoken sentence when the third play begins, because that is a single event and words explain it best. The second is a toll on each downbeat of the closing bars. Speech there would compete with the music and with listening for where the dragon lurches, while a short tone on the beat fits the rhythm the player is already following.

The toll belongs in the block that runs when the bar number changes, beside the call to Lurch. That block already runs once per downbeat, so no second clock is needed. It also sits below the kill check, which returns when the time is up. Any toll that is reached therefore has a positive amount of music left, and the count is never below one.

The count has to run to the kill, not to the end of the clip, since the two lie a BAR apart. Today that threshold is written inline in the kill condition. If I repeated the subtraction in the warning, someone could later move one and forget the other, and the countdown would lie. So I give the threshold one name, KillAt, and use it in both places. The value is the same expression, so the kill falls exactly where it does now.

From there the count is the remaining clip time divided by BAR, rounded up. Rounding up matters because nothing promises that the kill lands on a downbeat. With half a bar to go the honest answer is "last bar", not zero. Working in clip time also means the lowered pitch needs no correction: the downbeats and the threshold stretch together.

Take a clip of 120 s as an example, with a BAR of about 2.18 s. The kill threshold is then about 117.82 s. On the third play a downbeat at 101.45 s leaves about 16.37 s, or seven and a half bars, which rounds up to eight. Today that downbeat only resets the per-bar flags and perhaps lurches the dragon. With the change it also sounds the lowest toll, 220 Hz, and shows "8 bars left." The downbeat before it, at about 99.27 s, counts nine and stays silent.

In the same clip the final downbeat falls at about 116.73 s, with half a bar remaining. Today the kill simply follows roughly a second later. With the change the player hears the highest toll, about 330 Hz and struck twice, and reads "Last bar." In Full pace the first toll would instead come at about 110.18 s with a count of four, and its pitch would be the same one that four bars left has at any other pace.

That last property is deliberate. Each pitch is tied to the number of bars left, not to how many tolls have sounded, so a player who changes pace does not have to learn the sounds again. Eight bars is a comfortable warning for most paces, and four keeps Full pace demanding. The pace is read at each downbeat, so a change in the middle of a dance takes effect at the next one.

Bars are not always equally long. The shorter ones in the 7/4 section could bring the same rounded count at two downbeats running if a clip ended near there. I remember the last count tolled and sound only when the new one is lower. That memory has to be reset in Begin along with the other per-dance state. Otherwise a second dance would start with the count at one and never toll at all.

The warning must mirror the conditions of the kill. A dragon that is already falling over does not kill, so tolling at it would threaten something that cannot happen, and the spoken line at the start of the last play is held back for the same reason. I do not stay quiet merely because the player is centred or has landed a spell in that bar, since neither stops the clock.

For the sound itself I synthesise the clips once in Awake, the way the centred cue is already made there, and play them at the player's position. A single recorded clip would not do, because PlayClipAtPoint offers no pitch control, and a separate AudioSource would be more to manage than eight very short clips. The fundamentals run from 220 Hz to about 330 Hz with a quieter octave on top, so even the overtone stays below the 880 Hz centred ping that can sound on the same downbeat. The doubled stroke makes the last toll recognisable without a sense of pitch.

One thing still has to be checked by playing. If the player is centred as a downbeat arrives, the "Centred." subtitle probably fires in the same frame as the bar count, and I do not know whether the subtitle display stacks the two or lets the later one win. The toll carries the same information either way, so I accept that for now. The balance against the music also wants a listen.

A test should pin down the counting first: nothing during the first two plays, eight tolls with falling counts on a 120 s clip at the slower paces, and four in Full pace. It should confirm that the kill still triggers at the clip length minus one BAR, that a dragon falling over silences both stages, and that a second dance tolls from the top again. The wave key reaches this class through DragonDance.WaveScore, whose signature I leave alone, so the caller needs no change.

@@ -5,7 +5,8 @@
  * records whether the music score has been found, and finding it hands over to DragonDance, a
  * single lazily created object. DragonDance plays a lullaby up to three times and reads bars from
  * the music clock. It lurches the dragon at each downbeat and lets the dragon smite unless the
- * player stood centred or landed a spell in that bar.
+ * player stood centred or landed a spell in that bar. The last play is announced when it starts,
+ * and its closing bars are tolled one by one until the dragon kills.
  */
 using System.Collections;
 using PathwayToMiririx.Accessibility;
@@ -302,6 +303,23 @@
         const float RUSH_SPEED = 10f;
         const float STEP_WAVE_DELAY = 0.2f;
 
+        /// <summary>
+        /// How many bars before the kill the tolling starts, with one toll at each downbeat. A bar
+        /// lasts about 2.18 s, so eight bars are up to about 17 s of music. One toll clip is made
+        /// for each of these bars, so no pace may ask for more.
+        /// </summary>
+        const int TOLL_BARS = 8;
+        /// <summary>
+        /// The shorter warning given in Full pace.
+        /// </summary>
+        const int TOLL_BARS_FULL = 4;
+        /// <summary>
+        /// Pitch of the toll with TOLL_BARS left. Each bar nearer the kill is a semitone higher,
+        /// reaching about 330 Hz in the last bar, well below the 880 Hz centred ping.
+        /// </summary>
+        const float TOLL_LOW_HZ = 220f;
+        static int TollBars => GamePace.Current == GamePace.Level.Full ? TOLL_BARS_FULL : TOLL_BARS;
+
         static DragonDance _instance;
 
         Dragon _dragon;
@@ -320,6 +338,15 @@
         int _side = 1;
         bool _centredThisBar, _smoteThisBar, _wavedThisBar;
         bool _finalKill, _ending;
+        /// <summary>
+        /// The toll clips by bars left: index 0 is the last bar, index TOLL_BARS - 1 the first one
+        /// tolled.
+        /// </summary>
+        AudioClip[] _tolls;
+        /// <summary>
+        /// Bars left at the latest toll of this dance; int.MaxValue before the first one.
+        /// </summary>
+        int _lastToll = int.MaxValue;
         bool _freeBar;   // the dragon smote in the last bar, so it spares this one
 
         public static void ScoreGathered()
@@ -348,6 +375,8 @@
         void Awake()
         {
             _centredCue = MakeCentredCue();
+            _tolls = new AudioClip[TOLL_BARS];
+            for (int i = 0; i < TOLL_BARS; i++) _tolls[i] = MakeToll(i + 1);
             var p = GameObject.FindGameObjectWithTag("Player");
             if (p != null) _player = p.transform;
         }
@@ -390,6 +419,7 @@
             _lastBar = -1;
             _lastTime = 0f;
             _finalKill = false;
+            _lastToll = int.MaxValue;
             _ending = false;
 
             var go = new GameObject("DanceMusic");
@@ -452,13 +482,19 @@
                 Debug.Log($"[DANCE] play {_plays + 1} of {PLAYS}");
                 // On the third play the pitch drops and looping stops, so the clip ends after this
                 // pass.
-                if (_plays == PLAYS - 1) { _music.pitch = LAST_PLAY_PITCH; _music.loop = false; }
+                if (_plays == PLAYS - 1)
+                {
+                    _music.pitch = LAST_PLAY_PITCH;
+                    _music.loop = false;
+                    // A dragon already falling over will not kill, so there is nothing to warn of.
+                    if (!_dragon.FallingOver) Speech.Say("The lullaby plays for the last time.");
+                }
             }
             _lastTime = t;
 
             // In the last play, with under one bar of clip left, the dragon kills unless already
             // falling over.
-            if (_plays == PLAYS - 1 && !_finalKill && !_dragon.FallingOver && t >= _music.clip.length - BAR)
+            if (_plays == PLAYS - 1 && !_finalKill && !_dragon.FallingOver && t >= KillAt)
             {
                 _finalKill = true;
                 Debug.Log("[DANCE] out of time: the dragon kills");
@@ -479,6 +515,9 @@
                 _smoteThisBar = _freeBar;
                 _freeBar = false;
                 if (!_dragon.DanceBusy) Lurch();
+                // The kill check above has already returned if the time is up, so at least part of
+                // a bar is left here.
+                TollIfEnding(t);
             }
 
             if (!_centredThisBar && IsCentred())
@@ -626,6 +665,67 @@
             _music = null; _bound = null; _dragon = null; _ending = false;
         }
 
+        /// <summary>
+        /// Clip time in the last play at which the dragon kills: one bar before the end. The kill
+        /// and the tolls that count down to it both read it here.
+        /// </summary>
+        float KillAt => _music.clip.length - BAR;
+
+        /// <summary>
+        /// Called at each downbeat with the clip time. In the closing bars of the last play it
+        /// sounds the toll for the bars left and shows their number.
+        /// </summary>
+        void TollIfEnding(float t)
+        {
+            // The same conditions as the kill: only the last play, and no dragon falling over.
+            if (_plays != PLAYS - 1 || _dragon.FallingOver) return;
+
+            // Rounded up, because the kill need not fall on a downbeat: half a bar left still
+            // counts as the last bar.
+            int barsLeft = Mathf.CeilToInt((KillAt - t) / BAR);
+            // The shorter bars of the 7/4 section could bring the same count twice; it is tolled
+            // once.
+            if (barsLeft > TollBars || barsLeft >= _lastToll) return;
+            _lastToll = barsLeft;
+
+            AudioSource.PlayClipAtPoint(_tolls[barsLeft - 1], _player.position);
+            Speech.FireSubtitleOnly(barsLeft == 1 ? "Last bar." : barsLeft + " bars left.",
+                false, "", 1.5f);
+            Debug.Log($"[DANCE] toll, bars left: {barsLeft}");
+        }
+
+        /// <summary>
+        /// A bell-like stroke whose pitch tells how many bars are left; the last bar is struck
+        /// twice, so it stands out by rhythm as well as by pitch.
+        /// </summary>
+        static AudioClip MakeToll(int barsLeft)
+        {
+            const int RATE = 44100;
+            // Seconds one stroke rings, and seconds from the first stroke to the second.
+            const float STROKE = 0.35f, GAP = 0.18f;
+            int strokes = barsLeft == 1 ? 2 : 1;
+            int n = Mathf.RoundToInt(RATE * (STROKE + (strokes - 1) * GAP));
+            // 220 Hz with eight bars left, seven semitones higher with one.
+            float hz = TOLL_LOW_HZ * Mathf.Pow(2f, (TOLL_BARS - barsLeft) / 12f);
+            float turn = 2f * Mathf.PI * hz;
+            var data = new float[n];
+            for (int s = 0; s < strokes; s++)
+            {
+                int from = Mathf.RoundToInt(s * GAP * RATE);
+                for (int i = from; i < n; i++)
+                {
+                    float t = (i - from) / (float)RATE;
+                    // The quieter octave keeps the low strokes audible on small speakers. Added,
+                    // so the second stroke rings over the tail of the first.
+                    float tone = Mathf.Sin(turn * t) * 0.3f + Mathf.Sin(2f * turn * t) * 0.12f;
+                    data[i] += tone * Mathf.Exp(-t * 12f);
+                }
+            }
+            var clip = AudioClip.Create("Dance_Toll_Synth_" + barsLeft, n, 1, RATE, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
+
         static AudioClip MakeCentredCue()
         {
             // A short decaying 880 Hz ping (5529.203 rad/s).
